AddUser and AddOperation on the role class are harder to read than their rules deserve: the insertion sits two conditions deep and the outcome travels through a mutable flag to the last line. Make each refusal and the single success evident at a glance, so the rules can be checked safely. Accepted identifiers, return values and the timing of list loading must stay as they are.

Both methods start with a result variable set to false, wrap the identifier, and enter an outer condition that requires it to be non-empty and to carry the Global flag in Kind. Inside that sits a second condition on the list and on Contains, and only there does the identifier go in and result become true. The rule is simple, but a reader has to hold two levels of nesting and a flag to learn that every other path ends in false. Nothing computes the wrong answer today; the cost is in reading and in changing these lines later.

I want to turn each condition around and leave as soon as it refuses. An identifier that is empty or lacks Global returns false at once; a missing list or a duplicate returns false next; what remains is the addition followed by true. Negating the conditions needs care: the conjunctions become disjunctions, and the equality against IdentifierKind.Global becomes an inequality. I keep the mask comparison as it stands, since the nesting is the trouble and not the flag test. A shared helper for both methods is tempting, but each one works on its own property and field and relies on the property read to fill that field, so a helper would have to take the loading as a parameter and would hide the very step the comment in AddUser explains.

Evaluation order matters more than it first appears. Short-circuiting must still keep Kind from being consulted for an empty identifier, and the property must still be read before the field is used, because that read is what forces the lazy load. With the new disjunctions both hold: the emptiness test comes first, and UsersIds or OperationsIds is compared with null before Contains runs. A refused identifier also still never triggers loading, as the first return comes before the property read. The null comparison stays in both methods; OperationsIds can probably be null when its query fails, and then the answer remains false.

Take an empty identifier. Today the outer condition is false, everything inside is skipped and result comes back as false; afterwards the first guard returns false directly. Take a non-empty identifier whose Kind includes Global and which is not in the list yet. Today both conditions hold, it is added and result turns true; afterwards neither guard fires, it is added and true is returned. Passing the same one again makes Contains true, which gives false both ways and leaves the list alone.

The summary above AddUser, about duplicates and other identifiers returning false, remains accurate, and the lazy-load comment stays beside the read it describes. Tests should pin down, for each method, an empty identifier, one without Global, a first addition and a repeated one, checking the returned value and the list contents. A Kind that combines Global with another flag deserves a case too, because a carelessly inverted mask test would refuse it.

@@ -286,20 +286,15 @@
         /// </summary>
         public bool AddUser(IIdentifier usId)
         {
-            bool result = false;
             CIdentifier ci = new CIdentifier(usId);
-            if (!CIdentifier.IsNullOrEmpty(ci) && ((ci.Kind & IdentifierKind.Global) == IdentifierKind.Global))
-            {
-                // Reading UsersIds first forces the lazy load, so the usersids field is filled
-                // before Contains and Add use it.
-                if (this.UsersIds != null &&
-                    !this.usersids.Contains(ci))
-                {
-                    this.usersids.Add(ci);
-                    result = true;
-                }
-            }
-            return result;
+            if (CIdentifier.IsNullOrEmpty(ci) || ((ci.Kind & IdentifierKind.Global) != IdentifierKind.Global))
+                return false;
+            // Reading UsersIds first forces the lazy load, so the usersids field is filled
+            // before Contains and Add use it.
+            if (this.UsersIds == null || this.usersids.Contains(ci))
+                return false;
+            this.usersids.Add(ci);
+            return true;
         }
 
         /// <summary>
@@ -318,18 +313,13 @@
         /// </summary>
         public bool AddOperation(IIdentifier opId)
         {
-            bool result = false;
             IIdentifier ci = new CIdentifier(opId);
-            if (!CIdentifier.IsNullOrEmpty(ci) && ((ci.Kind & IdentifierKind.Global) == IdentifierKind.Global))
-            {
-                if (this.OperationsIds != null &&
-                    !this.operationsids.Contains(ci))
-                {
-                    this.operationsids.Add(ci);
-                    result = true;
-                }
-            }
-            return result;
+            if (CIdentifier.IsNullOrEmpty(ci) || ((ci.Kind & IdentifierKind.Global) != IdentifierKind.Global))
+                return false;
+            if (this.OperationsIds == null || this.operationsids.Contains(ci))
+                return false;
+            this.operationsids.Add(ci);
+            return true;
         }
 
         public bool RemoveOperation(IIdentifier opId)
